GanttUnit.UnitsDif always counts weeks as starting on Sunday and years as starting in January. A timescale with another week start or fiscal year start then gets unit offsets and cell counts that are off by one. The count must be able to use the timescale's settings.

UnitsDif passes fixed values of 0 and 1 to TimescaleMath.UnitsBetween. SetStart passes its weekStart and yearStartMonth to StartOf in the same order. So the fourth argument of UnitsBetween is probably the week start (0 = Sunday) and the fifth the first month of the year. SetStart honours the timescale's settings, and UnitsDif does not. Callers use the two together. ZoomGantt aligns PrStart with SetStart, using the timescale's WeekStart and BottomYearStartMonth, and then calls UnitsDif(PrStart, minStart, units). The count then crosses Sunday boundaries while the chart is laid out on the configured ones.

Take Monday weeks and a timescale WeekStart of 1, with from on Monday 1 January 2024 and to on Sunday 7 January 2024. Today's Sunday-bound weeks put from in the week of 31 December and to in a new week, so the result is 1. With weekStart 1 both dates fall in the same week and the result is 0. Fiscal years behave the same way, probably. With yearStartMonth 7, the dates 1 July 2023 and 1 March 2024 give 1 today and 0 with the setting passed through.

I could guess the week start from whether from is already aligned, but that is fragile and breaks the "unit holding from" meaning of the method. The direct fix is to let callers pass the same two values they already give SetStart. I add them as optional parameters in SetStart's order, yearStartMonth then weekStart, so a call reads the same in both places. They default to 1 and 0. Every current three-argument call still compiles and still gets exactly what it gets today. The doc comment has to change to state the boundaries and the defaults.

Callers that align with SetStart still need to pass the timescale's values to get the corrected count, probably in ZoomGantt and in the Forms Unit class. That comes next, at each call site. A test should show that the default call matches the old result. It should also show that weekStart 1 gives 0 for the 1 to 7 January example while the default gives 1.

@@ -52,10 +52,15 @@
             return TimescaleMath.StartOf(date, units, weekStart, yearStartMonth);
         }
 
-        /// <summary>Whole units from the unit holding <paramref name="from"/> to the one holding <paramref name="to"/>.</summary>
-        public static int UnitsDif(DateTime from, DateTime to, UnitsTypes units)
+        /// <summary>
+        /// Whole units from the unit holding <paramref name="from"/> to the one holding <paramref name="to"/>,
+        /// the units being bounded as <see cref="SetStart"/> bounds them (weekStart 0 = Sunday,
+        /// yearStartMonth 1 = January). Pass the timescale's values when <paramref name="from"/> comes from
+        /// <see cref="SetStart"/>; otherwise weeks and years are counted across the wrong boundaries.
+        /// </summary>
+        public static int UnitsDif(DateTime from, DateTime to, UnitsTypes units, int yearStartMonth = 1, int weekStart = 0)
         {
-            return TimescaleMath.UnitsBetween(from, to, units, 0, 1);
+            return TimescaleMath.UnitsBetween(from, to, units, weekStart, yearStartMonth);
         }
     }
 }
